When a match does not count towards an achievement, the game only knows that it does not. The match rule folds no running level, too few active players, too many humans and bots below Hard into one yes or no, so no screen can tell a player what to change.

Each achievement should be able to say, from outside, which condition ruled the match out when it last asked, as a value and as a short English text. Unlocked achievements report no obstacle. The answer must be clearable, and must not survive a change of user or unlocked state. Which matches count stays the same.

GetMatchAchivementsDisabled is the single place that decides whether a match may feed an achievement, and it returns a bare bool. Without a SystemLevel instance it returns true, with the debug override it returns false, and with require3HardBots set it joins three unrelated conditions with || and returns true if any of them holds. The caller learns that the match is off and nothing else.

That loss matters because the conditions call for different actions. A player with three active players needs another bot, one with two humans needs one fewer, and one with easier bots needs to raise the difficulty. The method knows which case it is in at the moment it evaluates the comparison, and then throws the knowledge away. It is also protected, so a menu or results screen cannot even ask for the yes or no.

I want the reason as a value, so the natural shape is an enum with one member per outcome, and a private function that returns it. The existing method then stores the result and compares it with None. Its name, its parameter and its default stay as they are, which matters because subclasses call it; AchievementTombstone, for one, passes false explicitly and must go on compiling and getting the same answer.

The alternative I consider first is a public query that evaluates the rule on demand. It has a flaw: the require3HardBots argument is supplied by each subclass at its own call, so a screen holding only an AchievementBase does not know which value to pass. Asking the subclass through a new virtual would work, but then every achievement with the stricter rule would have to override it before the answer could be trusted. Remembering the outcome of the call the subclass makes anyway gives a right answer without touching any of them.

Recording also suits the question better. A results screen wants to know why the match just played did not count, and by then the level may already be gone. A live query would say there is no level, which is true and useless. The stored value belongs to the moment the achievement last applied the rule. The price is that it can be out of date, so I have to be deliberate about when it is dropped.

The obvious place to drop it would be OnSystemLevelStart, which is an empty virtual in this class. I decide against that, because AchievementKourokNoBomb overrides it, and since the base body is empty today an override has no reason to call it. Clearing there would probably work for some achievements and silently not for others. A plain public ClearMatchBlock that the owner can call when a match begins behaves the same for all of them. Until something calls it, the next use of the rule overwrites the old answer anyway.

Two changes should clear it without being asked. SetUserId hands the instance to a user, and a reason recorded for somebody else has no business following along. SetUnlocked changes the state from outside, and if an achievement is locked again that way, an old reason would otherwise reappear as if it were fresh. I put the clear inside the existing inequality test there, so a call that changes nothing also leaves the record alone.

There has to be a difference between not having asked and having asked and been told the match counts. If both were None, a screen could promise that a match counts when the achievement never looked. So the enum starts with Unchecked, which is also the value after clearing. GetMatchBlocked treats Unchecked and None alike as not blocked, since neither is evidence of an obstacle, while GetMatchBlock keeps them apart for anyone who cares.

An unlocked achievement needs its own treatment. A subclass may well go on applying the rule after the unlock, so the stored value can still change, but telling a player that something already earned needs four players is nonsense. GetMatchBlock therefore returns None whenever m_unlocked is set, and both GetMatchBlocked and GetMatchBlockText go through it, so the three cannot disagree.

Take require3HardBots true with a level present, the override off, three active players, one human and Hard bots. At present 3 < 4 makes the joined condition true and the method returns true, full stop. With the reason kept, the same comparison yields TooFewPlayers, the method still returns true because that is not None, and the text reads "Needs at least 4 active players". With four active players, one human and Hard bots, every comparison fails, the method returns false as it does now, the recorded value is None and the text is empty.

When several conditions fail together I report only the first. With four active players, two humans and bots that are not Hard, the answer is TooManyHumans and the difficulty is not mentioned until the player count is right. A flags enum could report everything, but it would have to ask SystemBot for its difficulty every time, whereas the present || chain only gets there once both player checks pass. Keeping the order and the early exit means the rule touches the same systems in the same situations as before.

The limits four and one would now be needed twice, in the comparisons and in the sentences shown to a player. I name them as constants so that the text cannot promise a different number from the one tested. The sentences are plain English; a screen with its own wording or translations can switch on the enum instead, which is why both forms are public.

The human checks on PlayerData stay out of this. They concern who performed an action rather than how the match is set up, and a bot's action is ordinary play, not an obstacle to explain. If they wrote into the same record, one bot event could replace a useful answer about the match. Nothing here is saved either: the record does not call SetDirty, because a reason from an earlier match is worth nothing after a restart.

Tests should pin the boolean first: no level gives true even with the override on, the override gives false with any player count, and without require3HardBots a present level gives false. Then the boundaries, three against four active players and one against two humans, each with its enum value and text, plus the case where two conditions fail and the earlier one wins. Last, the life of the record: Unchecked on a new instance, None once unlocked, and Unchecked again after ClearMatchBlock, SetUserId, or a lock state that really changes back to locked.

@@ -3,7 +3,8 @@
  * the data asset, progress and unlock test through the virtual hooks. Check and Unlock push
  * results to SystemAchievements, and SyncAchievement lets a save helper read or write subclass
  * fields. SetData and SetUserId must come first, because Check and Unlock both read GetData and
- * m_userId.
+ * m_userId. The match rule keeps its last answer, so that a screen can say why a match does not
+ * count.
  */
 using UnityEngine;
 
@@ -14,6 +15,25 @@
     private string m_userId = string.Empty;
     private static readonly string STR_CLONE = "(Cl";
 
+    // Limits of the hard bot rule, shared by the test and the text that explains it.
+    private const int HARD_BOTS_MIN_PLAYERS = 4;
+    private const int HARD_BOTS_MAX_HUMANS = 1;
+
+    /// <summary>
+    /// What the match rule answered when the achievement last applied it.
+    /// </summary>
+    public enum eMatchBlock
+    {
+        Unchecked,      // the rule has not been applied yet
+        None,           // the match counts
+        NoLevel,
+        TooFewPlayers,
+        TooManyHumans,
+        BotsNotHard
+    }
+
+    private eMatchBlock m_matchBlock = eMatchBlock.Unchecked;
+
     public bool GetUnlocked() { return m_unlocked; }
 
     public void SetUnlocked(bool unlocked)
@@ -21,6 +41,8 @@
         if( m_unlocked != unlocked)
         {
             m_unlocked = unlocked;
+            // Locking again must not bring back a reason from before the unlock.
+            ClearMatchBlock();
             SetDirty();
         }
     }
@@ -40,6 +62,43 @@
     }
 
     public bool GetDirty() { return m_dirty; }
+
+    /// <summary>
+    /// Returns the answer the match rule gave last, or None once unlocked, as nothing is left to
+    /// earn. The answer is kept until the rule is applied again or the record is cleared.
+    /// </summary>
+    public eMatchBlock GetMatchBlock()
+    {
+        return m_unlocked ? eMatchBlock.None : m_matchBlock;
+    }
+
+    public bool GetMatchBlocked()
+    {
+        var block = GetMatchBlock();
+        return block != eMatchBlock.Unchecked && block != eMatchBlock.None;
+    }
+
+    /// <summary>
+    /// Returns a short text for the player, empty when nothing is known to block the achievement.
+    /// </summary>
+    public string GetMatchBlockText()
+    {
+        switch (GetMatchBlock())
+        {
+            case eMatchBlock.NoLevel:
+                return "No match is running";
+            case eMatchBlock.TooFewPlayers:
+                return "Needs at least " + HARD_BOTS_MIN_PLAYERS + " active players";
+            case eMatchBlock.TooManyHumans:
+                return "Allows at most " + HARD_BOTS_MAX_HUMANS + " human player";
+            case eMatchBlock.BotsNotHard:
+                return "Needs bots on Hard difficulty";
+            default:
+                return string.Empty;
+        }
+    }
+
+    public void ClearMatchBlock() { m_matchBlock = eMatchBlock.Unchecked; }
 
     public void SyncAchievement(SaveHelper save, string prefix)
     {
@@ -83,7 +142,11 @@
     }
 
     public virtual float GetProgress() { return m_unlocked ? 1 : 0; }
-    public void SetUserId(string userId) { m_userId = userId; }
+    public void SetUserId(string userId)
+    {
+        m_userId = userId;
+        ClearMatchBlock();
+    }
     protected virtual void Sync(SaveHelper save, string prefix) { }
     public virtual void OnSystemLevelStart() { }
     public virtual void Cleanup() { }
@@ -107,29 +170,43 @@
     /// <summary>
     /// Returns true when achievements are off: always without a level, never with the debug
     /// override, and, when require3HardBots is set, unless there are at least four active players,
-    /// at most one human and Hard bot difficulty.
+    /// at most one human and Hard bot difficulty. The reason is kept for GetMatchBlock.
     /// </summary>
     protected bool GetMatchAchivementsDisabled(bool require3HardBots=false)
     {
+        m_matchBlock = FindMatchBlock(require3HardBots);
+        return m_matchBlock != eMatchBlock.None;
+    }
+
+    private static eMatchBlock FindMatchBlock(bool require3HardBots)
+    {
         if (!Singleton<SystemLevel>.HasInstance() )
         {
-            return true;
+            return eMatchBlock.NoLevel;
         }
         if (SystemDebug.Enabled && Singleton<SystemDebug>.Get.m_achievementPlayerReqDisabled)
         {
-            return false;
+            return eMatchBlock.None;
         }
 
         if (require3HardBots)
         {
-            if (SystemPlayers.GetNumActivePlayers() < 4 ||
-                SystemPlayers.GetNumHumanPlayers() > 1 ||
-                Singleton<SystemBot>.Get.GetDifficulty() != SystemBot.eDifficulty.Hard)
+            // Only the first failing condition is reported; the bots are asked last, once the
+            // player counts fit.
+            if (SystemPlayers.GetNumActivePlayers() < HARD_BOTS_MIN_PLAYERS)
             {
-                return true;
+                return eMatchBlock.TooFewPlayers;
             }
-        }
-        return false;
+            if (SystemPlayers.GetNumHumanPlayers() > HARD_BOTS_MAX_HUMANS)
+            {
+                return eMatchBlock.TooManyHumans;
+            }
+            if (Singleton<SystemBot>.Get.GetDifficulty() != SystemBot.eDifficulty.Hard)
+            {
+                return eMatchBlock.BotsNotHard;
+            }
+        }
+        return eMatchBlock.None;
     }
 
     protected bool GetPlayerAchievementsDisabled(PlayerData data)
